UpdatesOnGrid puts no bound on how many rectangles GetUpdatedRectangles returns. Scattered damage, such as isolated cells all over the screen, comes back as one rectangle per spot, and whoever sends the updates has to handle each one separately.

Let the creator of the object optionally state the largest number of rectangles a read may return. When damage would exceed it, the result should cover a somewhat larger area in fewer rectangles, still including everything damaged and never overlapping. Without a stated maximum, or with zero or less, results must stay exactly as they are today.

GetUpdatedRectangles has two ways of producing its answer. With a short list of additions it returns what GetUpdatedRectanglesRegular gives, and otherwise it returns what GetUpdatedRectanglesOptimized gives. Both results go straight to the caller, and nothing at this level looks at how many rectangles there are.

The joining that already happens is lossless, which is why it cannot bound the count. The comment on CollapseYStacks says it merges rectangles of equal width that lie directly on top of each other. Two damaged cells with an undamaged cell between them never satisfy that, so they remain two rectangles however little it would cost to cover the gap. On a checkerboard of ten by ten cells, fifty isolated cells should give fifty rectangles.

ClientState creates the object from a screen rectangle and a cell width and height, adds rectangles to it, and later reads the array back. Each returned rectangle probably becomes its own piece of image work with its own overhead, though that still has to be checked on the caller's side. If so, a slightly larger area in fewer pieces can be the better trade, and the creator of the object is the one placed to choose it.

Larger cells are the alternative that the constructor already offers. They do reduce the count, but they make every update coarser, including a single small one, and they still promise no upper limit. A limit that acts only when the result is too long leaves ordinary small damage precise, so I prefer it to tuning the grid.

I make the limit an optional last constructor parameter, maxResultRectangles, with zero as its default. The existing three-argument construction in ClientState still compiles and gets no limit. Zero or a negative value means unlimited, so there is no new exception to document. The value sits in a readonly field beside the other grid settings, since it describes how this instance behaves throughout its life.

The limit belongs in GetUpdatedRectangles itself, around both calls. Applying it inside the two private methods would mean repeating it at every successful return, with a fair chance of missing one. At the outer level one rule serves both paths. LimitRectangles hands back its argument untouched when that is null, when there is no limit, or when the array is already short enough, so the existing null answer for an empty grid survives.

For the reduction itself, the simplest idea is to return one bounding box as soon as the limit is passed. That is cheap to write, but two small spots in opposite corners would then cost nearly a whole screen even when the limit is only one short. Instead I take the smallest rectangle, find the partner whose union with it adds the least undamaged area, and join those two, repeating until the count fits.

Comparing every possible pair in each round would sometimes find a cheaper join, but on a finely scattered screen with about a thousand pieces that becomes roughly cubic work on something read for each update. Starting from the smallest rectangle needs one scan to find it and one scan to find its partner per round, so the total stays quadratic. The smallest piece is also a sensible candidate, because it carries the least damage for its share of the count. Areas are computed as long so the multiplication does not depend on the base rectangle being modest in size.

Take 32-pixel cells on a 160 by 160 base, with (0,0)-(32,32), (64,0)-(96,32) and (128,128)-(160,160) damaged. At present all three come back. With a limit of two, the first is chosen, as all areas are 1024 and the earliest wins. Joining it to the second covers 3072 pixels, 1024 of them undamaged; joining it to the third covers 25600, of which 23552 are undamaged. The result is (0,0)-(96,32) and (128,128)-(160,160).

A union can also run across a rectangle that was not part of the pair. Suppose the base is 320 wide and the pieces are (0,0)-(32,32), (0,32)-(320,64) and (0,64)-(32,96). Today that is three rectangles. With a limit of two, the two small ones are the cheapest pair at 1024 extra pixels, against 9216 for joining the first to the wide one, and their union (0,0)-(32,96) cuts through the wide one.

Leaving that as it is would send the shared pixels twice, so the joined rectangle absorbs anything it intersects. Here it becomes (0,0)-(320,96), a single rectangle, fewer than the two allowed. That is why the limit is a maximum and not a target. It is also the price of a greedy choice: joining the first and the wide piece would have kept two rectangles with less total area. I accept that for the simplicity. After each absorption the scan starts again from the beginning, because the grown rectangle can reach entries it had already passed.

IntersectsWith is the right test for this, because rectangles that only share an edge do not count as intersecting. Neighbouring grid cells touch all the time, and treating contact as overlap would swallow whole connected areas for no reason. Termination is simple as well: each round removes two entries and puts one back, and absorption only removes more. With a limit of at least one, there are at least two entries whenever a round begins, so a partner always exists.

Joins can also produce rectangles that now stack exactly, and joined entries go to the end of the working list. I pass the shortened list through CollapseYStacks once more, so any new vertical neighbours merge and the ordering is done by the same routine as for the unlimited result. That step can only lower the count. The file's opening comment describes how results are finished, so it needs a sentence about the limit too.

Tests should pin the two examples above with their exact rectangles, plus a limit of one giving a single bounding rectangle. They should check that a limit equal to the current count changes nothing, that zero and negative limits match the three-argument construction, and that an empty grid still returns null under a limit. A checkerboard with more than ten additions would cover the grid path, asserting that the count stays within the limit, that every damaged cell is covered and that no two results intersect.

@@ -5,7 +5,8 @@
  * GetUpdatedRectangles unions that list in a GDI+ Region; for more, it builds one rectangle per
  * marked cell, joins horizontal runs, and on Windows normalizes them through a gdi32 region.
  * Results are finished by joining vertical stacks, and reading clears the grid and list except
- * where null is returned.
+ * where null is returned. An optional limit on the number of returned rectangles joins them
+ * further, at the price of covering some undamaged area.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		private readonly int LastWholeCellX;
 		private readonly int LastWholeCellY;
 		/// <summary>
+		/// Most rectangles one read may return; zero or less means no limit.
+		/// </summary>
+		private readonly int MaxResultRectangles;
+		/// <summary>
 		/// One byte per cell in row-major order; nonzero means damaged.
 		/// </summary>
 		private readonly byte[] Grid;
@@ -60,7 +65,11 @@
 		[DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
 		public static extern int DeleteObject(IntPtr hObject);
 
-		public UpdatesOnGrid(Rectangle gridRect, int cellWidth, int cellHeight)
+		/// <summary>
+		/// With maxResultRectangles above zero, GetUpdatedRectangles returns at most that many
+		/// rectangles; zero or less leaves the number unlimited.
+		/// </summary>
+		public UpdatesOnGrid(Rectangle gridRect, int cellWidth, int cellHeight, int maxResultRectangles = 0)
 		{
 			BaseRect = gridRect;
 			CellWidth = cellWidth;
@@ -80,6 +89,7 @@
 			LastWholeCellY = LastCellHeight == 0 ? GridHeight - 1 : GridHeight - 2;
 
 			Grid = new byte[GridWidth * GridHeight];
+			MaxResultRectangles = maxResultRectangles;
 
 			NumberOfAddedRectangles = 0;
 			ShortListOfAddedRectangles = new List<Rectangle>(MAX_RECTS_FOR_REGULAR_REGION + 1);
@@ -160,9 +170,9 @@
 			// With no additions the list is empty, so the optimized path runs and returns null for
 			// the empty grid.
 			if (NumberOfAddedRectangles <= MAX_RECTS_FOR_REGULAR_REGION && ShortListOfAddedRectangles.Count > 0)
-				return GetUpdatedRectanglesRegular();
-
-			return GetUpdatedRectanglesOptimized();
+				return LimitRectangles(GetUpdatedRectanglesRegular());
+
+			return LimitRectangles(GetUpdatedRectanglesOptimized());
 		}
 
 		private Rectangle[] GetUpdatedRectanglesRegular()
@@ -335,6 +345,88 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Joins rectangles until at most MaxResultRectangles are left. The result covers all of
+		/// the input without overlaps, but may also cover undamaged area.
+		/// </summary>
+		private Rectangle[] LimitRectangles(Rectangle[] rectangles)
+		{
+			if (rectangles == null || MaxResultRectangles <= 0 || rectangles.Length <= MaxResultRectangles)
+				return rectangles;
+
+			var limited = new List<Rectangle>(rectangles);
+			while (limited.Count > MaxResultRectangles)
+			{
+				// Starting from the smallest rectangle keeps each round to a few linear scans.
+				int smallest = IndexOfSmallest(limited);
+				Rectangle joined = limited[smallest];
+				limited.RemoveAt(smallest);
+
+				int partner = IndexOfCheapestPartner(limited, joined);
+				joined = Rectangle.Union(joined, limited[partner]);
+				limited.RemoveAt(partner);
+
+				joined = AbsorbOverlapping(limited, joined);
+				limited.Add(joined);
+			}
+
+			// Restores the usual order and merges stacks that the joins have created.
+			return CollapseYStacks(limited.ToArray());
+		}
+
+		private static long Area(Rectangle rect)
+		{
+			return (long)rect.Width * rect.Height;
+		}
+
+		private static int IndexOfSmallest(List<Rectangle> rectangles)
+		{
+			int smallest = 0;
+			for (int i = 1; i < rectangles.Count; i++)
+				if (Area(rectangles[i]) < Area(rectangles[smallest]))
+					smallest = i;
+
+			return smallest;
+		}
+
+		// Finds the rectangle whose union with rect adds the least area that neither one covers.
+		private static int IndexOfCheapestPartner(List<Rectangle> rectangles, Rectangle rect)
+		{
+			int cheapest = 0;
+			long leastExtra = long.MaxValue;
+			for (int i = 0; i < rectangles.Count; i++)
+			{
+				long extra = Area(Rectangle.Union(rect, rectangles[i])) - Area(rect) - Area(rectangles[i]);
+				if (extra < leastExtra)
+				{
+					leastExtra = extra;
+					cheapest = i;
+				}
+			}
+
+			return cheapest;
+		}
+
+		// Removes every rectangle that rect overlaps from the list and returns rect grown over them.
+		private static Rectangle AbsorbOverlapping(List<Rectangle> rectangles, Rectangle rect)
+		{
+			int i = 0;
+			while (i < rectangles.Count)
+			{
+				if (rect.IntersectsWith(rectangles[i]))
+				{
+					rect = Rectangle.Union(rect, rectangles[i]);
+					rectangles.RemoveAt(i);
+					// The grown rectangle may reach entries that were already passed.
+					i = 0;
+				}
+				else
+					i++;
+			}
+
+			return rect;
+		}
+
 		// Merges rectangles of equal width that lie directly on top of each other.
 		private Rectangle[] CollapseYStacks(Rectangle[] rectangles)
 		{
